When an event's image cannot be fetched, its banner is left half-finished. It stays on the layer it was moved to for loading, and its size and touch area are never fitted, although the popup is told that loading is complete. If the item has already been destroyed by then, the failure path still touches the banner and calls back. A banner without an image should end up on the normal UI layer, at the standard width, with a touch area matching the ratio it reports. A destroyed item should do nothing. Banners whose image arrives must look and report as today.

LoadImage starts by moving m_picBanner, with everything under it, to UILayers.UI_3D, and then asks PictureManager for the picture. That move is a loading state, and something has to end it when the request returns. Today only the path with a texture does so, through the call that puts the banner on UILayers.UI.

The path for a missing texture reads the banner's local scale, hands size.y / size.x to delLoadComplete and returns. The layer call comes after that return, so the banner remains on UI_3D for good. The comment there says the banner keeps its template's picture so that the popup's chain goes on, which only makes sense if that picture is meant to be seen. UI_3D is probably not drawn by the camera that shows the popup's list, so the user would likely get a gap where the banner belongs.

The same early return skips the fitting. With a texture, the banner becomes 7.12 wide and the input area gets a height of 112 times the ratio. Without one, the caller receives a ratio, but neither the width nor the input area has been brought in line with it. The reported number and the item can therefore disagree, and the touch area may be taller or shorter than the picture.

A second fault sits in the order of the two checks. The null == tex test comes first and the null == this test second, so a failed request on a destroyed item never reaches the guard written for that situation. It goes straight to m_picBanner.transform. If the banner was destroyed along with the item, which is the likely case, that access throws inside the callback. If the banner somehow survives, the delegate is called for an item that no longer exists.

I treat these as one problem: the end of a request is handled fully in only one of its outcomes. The remedy is to ask first whether the item still exists, and then have both remaining outcomes finish the banner through the same private method, FitBanner. It takes the ratio, sets the UI layer, applies the scale and sets the input area height. The failure path passes it the ratio of the kept picture, and the success path passes the ratio of the texture.

Take a banner whose scale is (5, 2) when its image fails. Under the present lines it stays on UI_3D at (5, 2), the input area keeps whatever height it had, and the delegate gets 0.4. Under the new lines the delegate still gets 0.4, but the banner is on UI, its scale is about (7.12, 2.85), and the input area is about 44.8 high. The picture keeps its proportions, because the ratio is read before the scale is written.

For a 400×200 texture nothing should differ. The ratio is 0.5, and today the last of the three scale branches gives (7.12, 3.56), with an input area 56 high. FitBanner gives the same numbers. The three branches all compute a width of 7.12 and a height of 7.12 times the ratio; the middle one merely leaves out a multiplication by 1. I can fold them into two assignments without changing a result, and sharing the calculation is what makes that worthwhile here.

The smallest alternative would be to copy the layer call into the failure branch and swap the two checks. That would cure the layer, but it would leave the width and the input area unfitted, and copying those as well would give two versions of the same ending that can drift apart again. Another option is to drop the move to UI_3D altogether. I do not want that, since it probably keeps an old picture from showing while the new one is on its way, and it would alter loading for every banner.

The order of work inside the callback shifts slightly. The layer is now set together with the scale, after the texture has been assigned, where today it is set before. All of it happens in one call with no wait in between, so no frame should show the difference. The ratio is still logged before the scale changes, and delLoadComplete still comes last, so the caller sees a finished item when it is told.

That timing matters to the popup. It calls LoadImage with a delegate that receives the event and the ratio, and it also passes event data to a listed item through SetEventUrlInfo. If the listed item is copied from the loaded one during that delegate, as seems probable, a banner stuck on UI_3D would pass its layer on to the copy. Fitting before the delegate avoids that. The delegate's signature and the values it gets for a living item stay as they are.

One consequence deserves stating plainly. When the item is gone and the texture is missing, the delegate is no longer called, so any chain that depends on it stops there. That is already the rule when a texture arrives for a destroyed item, and the popup that owns the chain has most likely been closed as well. I put this rule, and the promise that the banner is ready when the delegate runs, into a summary on LoadImage, and I correct the opening comment to cover a missing image.

A test should drive the callback with a null texture on a living item and pin the UI layer, the width of 7.12, the input area height and a single delegate call with the original ratio. A second case should destroy the item before the null texture arrives and expect neither an exception nor a delegate call. Textures with ratios below, equal to and above 1 should confirm that the folded branches still give the present scales and heights.

@@ -1,8 +1,9 @@
 /*
  * One event banner in the popup's list. LoadImage requests the event image through PictureManager,
  * puts the texture on the banner renderer, scales the banner to a width of 7.12 with height
- * following the image ratio, and sets the touch area height. It then reports the ratio to the
- * caller. GoMercury sends the event id to PluginManager.
+ * following the image ratio, and sets the touch area height. Without a texture the banner keeps
+ * the picture it has and is fitted in the same way. LoadImage then reports the ratio to the
+ * caller, unless the item is gone. GoMercury sends the event id to PluginManager.
  */
 using UnityEngine;
 
@@ -23,72 +24,73 @@
 		UnityUtil.SetButtonScript(this);
 	}
 	
+	/// <summary>
+	/// Requests the event image. delLoadComplete is called once the banner is ready, with or
+	/// without a new image, and is not called when the item has been destroyed in the meantime.
+	/// </summary>
 	public void LoadImage(LiveMercuryEventInfo data, DelegateLoadComplete delLoadComplete)
 	{
 		m_data = data;
 		
+		// The banner stays on this layer while loading. FitBanner puts it back on the UI layer.
 		UnityUtil.SetLayerRecursively(m_picBanner, (int)UILayers.UI_3D);
 		
 		PictureManager.Instance.RequestURL(m_data.ImageURL, 3.2f, delegate(Texture tex)
 		{	
-			// On a missing texture the banner keeps its template's picture and reports that picture's
-			// ratio through delLoadComplete, so the popup's banner chain goes on.
-			if (null == tex)
-			{
-				if (D.L)Debug.LogError("tex null");
-				Vector3 size = m_picBanner.transform.localScale;
-				delLoadComplete(m_data, size.y / size.x);
-				return;
-			}
-			
-			// The item can be destroyed before the download returns, and Unity's equality makes
-			// this true in that case.
+			// The item can be destroyed before the download returns or fails, and Unity's equality
+			// makes this true in that case. It comes first, because the banner is gone as well.
 			if (null == this)
 			{
 				if (D.L)Debug.LogError("this null");
 				return;
 			}
 			
-			
-			UnityUtil.SetLayerRecursively(m_picBanner,(int) UILayers.UI);
+			// On a missing texture the banner keeps its template's picture, is fitted to that
+			// picture's ratio and reports it through delLoadComplete, so the popup's banner chain
+			// goes on.
+			if (null == tex)
+			{
+				if (D.L)Debug.LogError("tex null");
+				Vector3 size = m_picBanner.transform.localScale;
+				float fKeptAspect = size.y / size.x;
+				FitBanner(fKeptAspect);
+				delLoadComplete(m_data, fKeptAspect);
+				return;
+			}
 				
 			Renderer rd = m_picBanner.GetComponent<Renderer>();
 			
 			rd.material.SetTexture("_MainTex", tex);
 			
-			Transform tm = m_picBanner.transform;
-			
 			// 이미지가 정사각형이여서... 이상
 			float fAspect = tex.height / (float)tex.width;
 					
-			// Every branch gives x = 7.12 and y = 7.12 × ratio. For example, a 400×200 texture
-			// gives a ratio of 0.5, a scale of (7.12, 3.56) and an input area 56 high.
-			Vector3 scale = tm.localScale;
 			if (D.L) {
 				Debug.Log("fAspect : " + fAspect);
 			}
-			if(fAspect > 1)
-			{
-				scale.x = m_fResizeScale;
-				scale.y = m_fResizeScale * fAspect;
-			}
-			else if(fAspect == 1)
-			{
-				scale.x = m_fResizeScale;
-				scale.y = m_fResizeScale;
-			}
-			else
-			{
-				scale.x = m_fResizeScale;
-				scale.y = m_fResizeScale * fAspect;
-			}
-			tm.localScale = scale;
-			
-			m_btnInputArea.SetHeight(m_fBanner_Height*fAspect);
+			FitBanner(fAspect);
 			
 			delLoadComplete(m_data, fAspect);
 		});
 		
+	}
+	
+	/// <summary>
+	/// Ends the loading state: the banner goes to the UI layer with x = 7.12 and y = 7.12 × ratio,
+	/// and the input area follows. For example, a 400×200 texture gives a ratio of 0.5, a scale
+	/// of (7.12, 3.56) and an input area 56 high.
+	/// </summary>
+	private void FitBanner(float fAspect)
+	{
+		UnityUtil.SetLayerRecursively(m_picBanner, (int)UILayers.UI);
+		
+		Transform tm = m_picBanner.transform;
+		Vector3 scale = tm.localScale;
+		scale.x = m_fResizeScale;
+		scale.y = m_fResizeScale * fAspect;
+		tm.localScale = scale;
+		
+		m_btnInputArea.SetHeight(m_fBanner_Height*fAspect);
 	}
 	
 	/// <summary>
